In a multitenant deployment, the only way to empty the document type cache as a whole is a clear that flushes the entries of every tenant sharing the underlying cache. When one tenant's document types change, all the others lose their cached entries too and have to load them again. We want to be able to clear just the current tenant's document types for the current environment, covering what this process has stored, and leave other tenants alone. In a single-tenant deployment this should empty the whole cache. The existing full clear and the cache keys must stay as they are.

`Clear()` passes straight through to `DocumentTypesCache.Clear()`, and its own comment says that this flushes the entries of all tenants that share the underlying cache. Yet the keys are already tenant-specific: in a multitenant deployment `GetDocumentTypeCacheKey` appends the tenant code and the environment name, so "Invoice" becomes "Invoice_T01_Prod". The class therefore knows whose entry it is storing, but it offers no bulk operation that uses that knowledge.

Suppose T01 and T02 both cache "Invoice" in Prod. The cache then holds "Invoice_T01_Prod" and "Invoice_T02_Prod". If T01's document types change and `Clear()` is called, both entries go, and T02 has to load its document type again for no reason. With the new `ClearCurrentTenant()`, called while the current tenant is T01, only "Invoice_T01_Prod" is removed and T02 still gets its cached object.

I would rather not change what `Clear()` means. The capture runtime tests call it to get rid of an Invoice that an earlier test cached, and a caller who wants everything gone must still get that. A separate method makes the narrower scope an explicit choice.

The underlying cache can remove one key or flush everything. Listing its keys is not something this class does anywhere, and I don't want to widen `ICache`, and probably every implementation of it, for this one need. Another way would be to put a generation number per tenant into the key and raise it on each clear. That would change the key format, which may matter if the underlying cache outlives the process, and the old entries would stay in memory until they expire. So I keep a small table in this class that maps each stored key to the tenant suffix it was built with.

The table records the suffix itself instead of testing the end of the key. A key test looks simpler but can hit the wrong tenant. With tenant codes "T01" and "A_T01", the key "Invoice_A_T01_Prod" also ends in "_T01_Prod", so clearing T01 would take an entry from the other tenant. The recorded suffix for that key is "_A_T01_Prod", which is not equal to "_T01_Prod", so the entry survives. To keep the key and the recorded value consistent, both take the suffix from one helper, `GetTenantKeySuffix()`. The resulting key is the same string as before.

Both `AddItem` and `UpdateItem` have to record the key. An update removes and re-adds the entry in the in-memory cache, so it can probably be the first call that stores a given name. The recording comes after the cache call on purpose. If it came first, a tenant clear could run between the two steps; since keys stay in the table, a later clear would still find the entry, but the table would also list a key whose store had failed. Recording afterwards means the table holds only keys that were really handed to the cache.

Keys are never dropped from the table. Entries expire without this class being told, so the table can never mirror the cache exactly, and `ClearCurrentTenant()` has to cope with stale keys in any case. It also means that if one removal throws, calling the method again still covers the remaining keys. The cost is one short string pair for each distinct name and tenant for the life of the process. Document type names should be a small set, but it is worth checking that callers do not build names with an ever-changing part. It also has to be checked that removing an absent key is harmless in each cache implementation, which I expect it is.

Requests for different tenants probably run at the same time, so the table needs a lock. `ClearCurrentTenant()` collects the matching keys under that lock and calls the cache after releasing it, because a slow cache should not block other tenants that are storing items. An entry stored while the clear is running may survive it, which is acceptable because it was stored at the same moment.

In a single-tenant deployment the keys carry no suffix and every entry belongs to the one tenant. There `ClearCurrentTenant()` simply calls `Clear()`, and nothing is recorded, so stores behave as they do now. The other limit is a cache shared between processes: the table knows only what this process stored, so entries written by another process stay. The method's summary says so, because a caller might otherwise expect more.

A test should store "Invoice" under two tenant codes, clear the first, and check that the first is gone while the second is still returned. It should do the same with "T01" and "A_T01" to pin the exact suffix comparison, and cover an item stored only through `UpdateItem`. With multitenancy off, one test should confirm that the new method empties the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalsaTix.Common.Configuration;
 
 namespace DalsaTix.Common.Caching
@@ -14,6 +15,11 @@
         /// Object type lock to initialize the cache
         /// </summary>
         private static object intializeCacheLock = new object();
+
+        /// <summary>
+        /// Cache keys stored by this process, each with the tenant suffix it was built with
+        /// </summary>
+        private static readonly Dictionary<string, string> tenantKeys = new Dictionary<string, string>();
 
         private static ICache DocumentTypesCache
         {
@@ -57,6 +63,7 @@
             // built here any other way, stored items could no longer be found.
             name = GetDocumentTypeCacheKey(name);
             DocumentTypesCache.AddItem(name, value);
+            RecordTenantKey(name);
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
             // Update is sent to the underlying cache, which for the in-memory cache removes and
             // re-adds the entry, so its expiry starts again.
             DocumentTypesCache.UpdateItem(name, value);
+            RecordTenantKey(name);
         }
 
         /// <summary>
@@ -104,6 +112,40 @@
         }
 
         /// <summary>
+        /// Clears the entries that this process stored for the current tenant and environment.
+        /// Clears the whole cache when the deployment is not multitenant.
+        /// </summary>
+        public static void ClearCurrentTenant()
+        {
+            if (!ApplicationSettings.IsMultitenantDeployment)
+            {
+                Clear();
+                return;
+            }
+
+            string suffix = GetTenantKeySuffix();
+            List<string> keysToRemove = new List<string>();
+            lock (tenantKeys)
+            {
+                foreach (KeyValuePair<string, string> tenantKey in tenantKeys)
+                {
+                    // Compare the recorded suffix; the end of the key could also match a longer
+                    // tenant code.
+                    if (tenantKey.Value == suffix)
+                    {
+                        keysToRemove.Add(tenantKey.Key);
+                    }
+                }
+            }
+
+            // Some of these entries may have expired or been removed already.
+            foreach (string key in keysToRemove)
+            {
+                DocumentTypesCache.RemoveItem(key);
+            }
+        }
+
+        /// <summary>
         /// Get Document from cache by key
         /// </summary>
         /// <param name="cacheKey">Document cache key as string</param>
@@ -115,10 +157,34 @@
             {
                 // For example, "Invoice" becomes "Invoice_T01_Prod", scoped to both tenant and
                 // environment.
-                key = cacheKey + "_" + ApplicationSettings.TenantCode + "_" + ApplicationSettings.EnvironmentName;
+                key = cacheKey + GetTenantKeySuffix();
             }
 
             return key;
         }
+
+        /// <summary>
+        /// Get the key suffix of the current tenant and environment
+        /// </summary>
+        /// <returns>Key suffix as string</returns>
+        private static string GetTenantKeySuffix()
+        {
+            return "_" + ApplicationSettings.TenantCode + "_" + ApplicationSettings.EnvironmentName;
+        }
+
+        /// <summary>
+        /// Remember a stored key so that the entries of its tenant can be cleared together
+        /// </summary>
+        /// <param name="key">Document cache key as string</param>
+        private static void RecordTenantKey(string key)
+        {
+            if (ApplicationSettings.IsMultitenantDeployment)
+            {
+                lock (tenantKeys)
+                {
+                    tenantKeys[key] = GetTenantKeySuffix();
+                }
+            }
+        }
     }
 }
